The background search for label layout variants only speaks up when it finds a sample. Numbers that are rejected, repeated or give no variant pass in silence, and so does the wait while printing is busy. Whoever starts it therefore cannot show how far it has got, or tell a slow run from one held back by a print job. Let a caller that wants it follow overall progress, including skipped numbers, and see when the search is waiting for printing and when it resumes. Updates should not flood the receiver. Callers that don't ask must get exactly what they get today.

StartVariantSweep hands its caller two things: a task that completes with all samples, and a stream of samples through progress. Inside DescribeVariantsCore the only call that speaks to the outside is progress?.Report(sample), and it sits behind the check that DescribeLabelVariant returned a variant. Everything else the loop does is invisible to whoever started it.

There are three quiet paths. A candidate for which EvaluateNumberFor returns null hits a continue. A candidate whose final form is already in seen hits another continue. A candidate that is drawn but yields no variant simply falls through the if. In none of these cases can the caller learn that a number has been dealt with, so counting samples cannot serve as a measure of progress.

The wait for printing is the fourth silence. While busy() is true the loop sleeps in 50 ms steps for as long as it takes. From outside, that looks the same as a run of slow drawings or rejected numbers, even though the right thing to tell a user is quite different: the search is standing aside on purpose and will carry on.

A caller cannot repair this on its own. It is not told the total, because when the query names no numbers StartVariantSweep itself fills in the list from VariantSweepNumbers. Even when it supplies the list itself, it cannot tell which entries have been passed over. The count has to come from the loop.

So I want a second, optional progress channel carrying a small status value: how many candidates are done, how many there are in all, and whether the sweep is paused. I keep it apart from IProgress<VariantSample> because that stream has a clear meaning, one report per sample found, and existing receivers probably add each one to a list. Mixing in empty or synthetic samples to signal progress would break that.

The unit I count is one candidate number for one source. I could count individual drawings instead, since the loop over qrs may draw a number more than once, but then a skipped number would have to count for as many drawings as it might have had, and the total would need the payload list before the loop starts. Counting candidates is simpler to explain. The cost is that a source with more than one payload moves more slowly per step, which is acceptable for a progress bar.

The total must agree with what the loop really iterates. I therefore put the choice between q.Numbers and the sample list for the source into one helper, SweepCandidates, and use it both for the sum and for the foreach. If the two were written out separately, a later change to one could leave the bar stopping short of the end. The helper applies LastPrintedOfSource only when the query has no numbers. Today that call runs either way, but lastPrinted is null whenever q.Numbers is set, so the candidates come out the same.

Reporting every step would be wasteful. The receiver is probably a Progress<T> that posts to the UI thread, and a long list would queue a message for each rejected number. I report only when the whole percentage changes, plus every change of the paused state. The percentage is rounded down, so 100 appears only once every candidate is handled. The multiplication uses a long, so a large count cannot overflow it.

Take one source and the numbers "5", "5" and "7", assuming both distinct values pass the filters and draw. Today the caller receives two samples, and the repeated "5" leaves no trace, so a caller expecting three would sit at two thirds until the task ends. With the status channel it gets 0 of 3 at the start, then 1 of 3, 2 of 3 for the duplicate, and 3 of 3, which is 33, 66 and 100 percent. The samples themselves are the same two, in the same order.

For a longer list, take 300 numbers and one source. The percentage first moves at the third candidate and then at every third one, so an uninterrupted run sends 101 statuses: the opening one and one for each percent. If printing becomes busy just before candidate 151 is drawn, the receiver gets 150 of 300 with Paused set, then one report with Paused cleared when busy() turns false. The many 50 ms sleeps between those two produce nothing more, because SetPaused ignores a state it already holds.

Some edges need a decision. With no sources or an empty list the total is zero, and I treat that as 100 percent so the opening report already reads as finished. If the sweep is cancelled while waiting, the exception leaves the loop with the last status still saying paused; I don't send a closing report, because the task's cancelled state is the authority on how the run ended. A receiver that throws from Report makes the sweep fault, exactly as a throwing sample receiver does now.

Compatibility is the main constraint. On both methods the status parameter goes last with a default of null, after the cancellation token, so existing calls keep compiling and DescribeVariants does not need to change. When nobody asks, no meter is created, the total is never summed, and each meter call is skipped by the null-conditional operator. The order of samples and the cancellation checks stay where they are.

Within a step I advance after the payload loop, so a sample is always sent before the status that counts its number. With two separate Progress<T> receivers on the same synchronisation context this order should also hold on arrival, though a receiver ought not to depend on it. The meter is used only on the thread that runs the sweep, so it needs no locking, and each status is an immutable value that can safely cross to another thread.

Tests should pin down that the final status has Done equal to Total when some numbers are invalid, repeated or produce no variant, and that Done never goes backwards across several sources. A test of the core with a busy callback that returns true twice and then false should see exactly one paused report and one resumed report. Another should check that the samples are identical with and without a status receiver. Finally, an empty query should give a single report at 100 percent.

@@ -237,9 +237,11 @@
     /// <summary>
     /// Returns right away and runs the sweep on a dedicated low-priority background thread. Each
     /// sample is reported through progress as it is found. The busy callback makes the sweep wait
-    /// while a print job is queued or running.
-    /// </summary>
-    internal Task<IReadOnlyList<VariantSample>> StartVariantSweep(VariantQuery q, IProgress<VariantSample>? progress, CancellationToken ct)
+    /// while a print job is queued or running. The optional status receiver is told how many
+    /// candidate numbers are done and whether the sweep is waiting for printing.
+    /// </summary>
+    internal Task<IReadOnlyList<VariantSample>> StartVariantSweep(VariantQuery q, IProgress<VariantSample>? progress, CancellationToken ct,
+        IProgress<VariantSweepStatus>? status = null)
     {
         // RunContinuationsAsynchronously keeps the awaiting code from running on the sweep thread
         // when the result is set.
@@ -251,7 +253,7 @@
         {
             try
             {
-                done.TrySetResult(DescribeVariantsCore(sweep, progress, () => IsPrintBusy, ct));
+                done.TrySetResult(DescribeVariantsCore(sweep, progress, () => IsPrintBusy, ct, status));
             }
             catch (OperationCanceledException)
             {
@@ -279,11 +281,73 @@
     internal bool IsPrintBusy => (_printQueue?.Count ?? 0) > 0 || _printExecutionGate?.CurrentCount == 0;
 
     /// <summary>
+    /// How far a variant sweep has got. Done and Total count candidate numbers over all sources,
+    /// including those skipped without a sample. Paused is true while the sweep waits for printing.
+    /// </summary>
+    internal readonly record struct VariantSweepStatus(int Done, int Total, bool Paused)
+    {
+        /// <summary>
+        /// Whole percent, rounded down, so 100 is reached only when every candidate was handled.
+        /// For example, 199 of 200 gives 99. A sweep with no candidates counts as complete.
+        /// </summary>
+        public int Percent => Total > 0 ? (int)(Done * 100L / Total) : 100;
+    }
+
+    /// <summary>
+    /// Counts the candidates of one sweep and passes the status on. To spare the receiver, it
+    /// reports only when the whole percent or the paused state changes. Used on the sweep's own
+    /// thread only.
+    /// </summary>
+    private sealed class VariantSweepMeter
+    {
+        private readonly IProgress<VariantSweepStatus> _status;
+        private VariantSweepStatus _current;
+
+        public VariantSweepMeter(IProgress<VariantSweepStatus> status, int total)
+        {
+            _status = status;
+            _current = new VariantSweepStatus(0, total, false);
+            _status.Report(_current);
+        }
+
+        public void Advance()
+        {
+            var next = _current with { Done = _current.Done + 1 };
+            var changed = next.Percent != _current.Percent;
+            _current = next;
+            if (changed)
+            {
+                _status.Report(next);
+            }
+        }
+
+        public void SetPaused(bool paused)
+        {
+            if (_current.Paused == paused)
+            {
+                return;
+            }
+            _current = _current with { Paused = paused };
+            _status.Report(_current);
+        }
+    }
+
+    /// <summary>
+    /// The numbers tried for one source: the query's own list, or the source's sample numbers when
+    /// the query names none. The sweep's total and its loop both use this, so they always agree.
+    /// </summary>
+    private static IEnumerable<string> SweepCandidates(VariantQuery q, VariantSource source, string? lastPrinted)
+    {
+        return q.Numbers ?? VariantSampleNumbers(source.Profile, LastPrintedOfSource(lastPrinted, source.Mark));
+    }
+
+    /// <summary>
     /// Renders each candidate number for each source and keeps every layout variant produced. The
     /// sample's Source is the index into q.Sources, which SummarizeVariants later uses to look the
-    /// source up again.
-    /// </summary>
-    private IReadOnlyList<VariantSample> DescribeVariantsCore(VariantQuery q, IProgress<VariantSample>? progress, Func<bool>? busy, CancellationToken ct)
+    /// source up again. Without a status receiver no progress is counted.
+    /// </summary>
+    private IReadOnlyList<VariantSample> DescribeVariantsCore(VariantQuery q, IProgress<VariantSample>? progress, Func<bool>? busy, CancellationToken ct,
+        IProgress<VariantSweepStatus>? status = null)
     {
         ArgumentNullException.ThrowIfNull(q);
         var samples = new List<VariantSample>();
@@ -299,6 +363,9 @@
         // The last printed number is added to the samples only when the caller supplied no list of
         // its own.
         var lastPrinted = q.Numbers is null ? TryLastPrintedNumber() : null;
+        var meter = status is null
+            ? null
+            : new VariantSweepMeter(status, q.Sources.Sum(x => SweepCandidates(q, x, lastPrinted).Count()));
         for (var index = 0; index < q.Sources.Count; index++)
         {
             var source = q.Sources[index];
@@ -317,18 +384,20 @@
             // The seen set is per source and is checked after filtering and marking, so different
             // inputs that end up as the same number are drawn only once.
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            var lastOfSource = LastPrintedOfSource(lastPrinted, source.Mark);
-            foreach (var candidate in q.Numbers ?? VariantSampleNumbers(source.Profile, lastOfSource))
+            foreach (var candidate in SweepCandidates(q, source, lastPrinted))
             {
                 ct.ThrowIfCancellationRequested();
                 var evaluated = EvaluateNumberFor(candidate, source.Profile, source.Mark is not null);
                 if (evaluated is null)
                 {
+                    // Skipped numbers still count as done, or the total would never be reached.
+                    meter?.Advance();
                     continue;
                 }
                 var number = source.Mark is null ? evaluated : ExtraSourceRules.WithMark(source.Mark, evaluated);
                 if (!seen.Add(number))
                 {
+                    meter?.Advance();
                     continue;
                 }
                 foreach (var qr in qrs)
@@ -338,8 +407,10 @@
                     while (busy is not null && busy())
                     {
                         ct.ThrowIfCancellationRequested();
+                        meter?.SetPaused(true);
                         Thread.Sleep(50);
                     }
+                    meter?.SetPaused(false);
                     ct.ThrowIfCancellationRequested();
                     // Negative margins are clamped to zero. A null result means the number
                     // produced no variant, and it is then skipped.
@@ -351,6 +422,7 @@
                         progress?.Report(sample);
                     }
                 }
+                meter?.Advance();
             }
         }
         return samples;
